When automatic quality adjustment runs with the frame rate capped at 30, as in power-saving mode, the cap equals the default acceptable minimum. One slightly slow sample therefore lowers the quality level, and no sample can show enough headroom to raise it again. Judge the frame rate against what the current cap allows, so brief dips are tolerated and quality can recover. Higher caps should keep today's behaviour with default settings.

Update compares each measured window it does not skip with minAcceptableFramerate. Below it the level drops, and only a rate that beats it by more than threshold raises the level. Both tests assume the game is free to run well above the minimum. That does not hold when the cap for the current state is 30, which is what power-saving mode sets for both menu and gameplay, because the default minimum is 30 too. The controller then demands the cap itself as the bare minimum and about 35 as proof of headroom, which a capped game does not deliver.

With a minimum of 30, a threshold of 5 and a cap of 30, a window measuring 29 satisfies 29 < 30 and calls DecreaseQuality, although the device is practically at its cap. A perfect window of 30 gives 30 - 5 = 25, which is not above 30, so nothing ever climbs back. Over a session the level can only ratchet down. If the accepted minimum becomes 80% of the cap, that is 24, then 29 is no longer too slow, and 29 - 5 = 24 is not above 24, so the level holds. A window of 30 leaves 25, which is above 24, and the level may rise. A real slowdown to 20 still lowers it.

I want the minimum to be the smaller of minAcceptableFramerate and that share of the cap, taken from targetFPS in gameplay and targetFPSMainMenu in the menu. A cap of 40 gives 32 and a cap of 60 gives 48, so with the default of 30 both keep 30 and the same decisions as now. Simply lowering minAcceptableFramerate would loosen the rule for uncapped play as well. Skipping adjustment whenever the cap is low would stop the wrong drops, but would also leave a struggling device at a level it cannot sustain.

The share has to leave room for the default threshold: at 90% of 30 the minimum is 27, and raising would need more than 32, still out of reach. At 80% the figure is 29, just under the cap. The check after an increase must use the same minimum as the ordinary decrease check, otherwise a freshly raised level is dropped again at 29. Because threshold can be larger than 5, a capped game may have to wait before raising, or stop raising once the margin no longer fits under the cap; that seems a reasonable brake on oscillation. A target of zero or less means no usable cap, so the configured minimum applies unchanged.

Tests should pin a cap of 30 with windows of 20, 29 and 30, expecting a decrease, no change and an increase. The same 29 with a cap of 60 should still decrease, and 35 should still hold while 36 raises. It is worth covering both game states with different targets, since the scenes set Mainmenu or Gameplay and the minimum must follow that choice. The comment on threshold names minAcceptableFramerate as its base, so it needs to speak of the accepted minimum instead.

@@ -147,7 +147,7 @@
     /// </summary>
     public float updateRate = 1;
     /// <summary>
-    /// Extra frames per second above minAcceptableFramerate needed before quality is raised; Start
+    /// Extra frames per second above the accepted minimum needed before quality is raised; Start
     /// copies it into minThreshold as the floor.
     /// </summary>
     public float threshold = 5;
@@ -486,27 +486,29 @@
                 return;
             }
 
+            float minFramerate = acceptableFramerate();
+
             // If the first counted window after an increase is below the minimum, quality drops
             // straight back.
             if (testIteration)
             {
                 testIteration = false;
 
-                if (currentFramerate < minAcceptableFramerate)
+                if (currentFramerate < minFramerate)
                 {
                     DecreaseQuality();
                     return;
                 }
             }
 
-            if (currentFramerate < minAcceptableFramerate)
+            if (currentFramerate < minFramerate)
             {
                 DecreaseQuality();
             }
-            else if (currentFramerate - threshold > minAcceptableFramerate)
+            else if (currentFramerate - threshold > minFramerate)
             {
                 // Raising needs headroom: with a minimum of 30 and a threshold of 5, the rate must
-                // exceed 35.
+                // exceed 35; under a cap of 30 the minimum is 24, so it must exceed 29.
                 IncreaseQuality();
             }
 
@@ -595,6 +597,28 @@
     public int getQuality()
     {
         return currQuality;
+    }
+
+    /// <summary>
+    /// Share of the frame-rate cap that still counts as acceptable. It leaves room under a cap of
+    /// 30 for the default threshold of 5.
+    /// </summary>
+    protected const float acceptableCapShare = 0.8f;
+
+    /// <summary>
+    /// Lowest frame rate accepted in the current game state: minAcceptableFramerate, or a share of
+    /// the cap when that is lower. Power-saving mode caps both states at 30, which equals the
+    /// default minAcceptableFramerate and would otherwise leave no room for dips or increases.
+    /// </summary>
+    float acceptableFramerate()
+    {
+        int cap = GameState == EGameState.Gameplay ? targetFPS : targetFPSMainMenu;
+
+        // Zero or less is not a usable cap.
+        if (cap <= 0)
+            return minAcceptableFramerate;
+
+        return Mathf.Min(minAcceptableFramerate, cap * acceptableCapShare);
     }
 
     /// <summary>
